When a channel's RM setting goes from Off to On, a read of the transmitter information is scheduled after a model-dependent wait. If RM is switched back to Off during that wait, the read still goes ahead, so the receiver is queried and the channel's information can be replaced although RM is already off. Going back to Off should drop a read that is still waiting, and the next Off-to-On change should schedule a new one with the full wait. Settings other than Off must not cost the user a read that is already scheduled.

The scheduling is one-sided today. `OnRMSettingChanged` stores the new setting and, when it is not `RMSetting.On`, simply returns. The comment there describes On to Off as storing Off and returning, with the next Off to On scheduling a fetch. Nothing in that branch touches `UpdateTimer`, so a countdown begun by the earlier On keeps running. When it expires, `UpdateTimer_Elapsed` only asks whether the timer is enabled, finds that it is, stops it and calls `Update`.

Take the 500 ms wait. RM goes On at 0 ms and Off at 200 ms, then stays Off. Under the present lines the read still happens at 500 ms, with RM off for 300 ms by then. What the receiver answers in that state is probably stale or meaningless, and it can still overwrite good information. With the new lines the Off at 200 ms stops the timer and no read takes place.

A second sequence shows what must survive: On at 0 ms, Off at 200 ms, On again at 300 ms. Today the second On finds the timer running, stops it and starts it again, so the read lands at 800 ms. Afterwards the Off at 200 ms has already stopped the first countdown and the On at 300 ms starts a fresh one, so the read is again at 800 ms. The user-visible timing for a quick toggle is unchanged; only the case that ends in Off differs.

The obvious shortcut is to stop the timer for every setting that is not On, but that would lose reads. A fetch is scheduled only when the stored old setting is `RMSetting.Off`. If RM went from On to some third setting and back to On, stopping the timer on the way out would leave nothing to start it again, whereas today the scheduled read survives that detour. So I cancel on Off alone, the one setting from which a return to On is guaranteed to schedule a replacement, and I leave the countdown alone otherwise.

I also consider checking the live RM setting inside `UpdateTimer_Elapsed` and dropping the tick if it is not On. That is weaker. The handler for an Off change reads the current setting when it runs, so if RM is already back On by then, it sees On to On and schedules nothing. A tick dropped in the short Off period would then never be made up. Cancelling from the handled change keeps the decision tied to the same stored setting that decides on scheduling, under the lock that RM handling and timer expiry already share.

Once Off cancels, the stop at the start of `UpdateWithTimer` has no work left. That method is reached from an Off-to-On change, and the Off before it has either stopped the earlier countdown or had none to stop. I therefore move the stop into `CancelPendingUpdate` and let `UpdateWithTimer` just set the interval and start. A few comments need to follow: a start now gives at most one fetch, and the skipped-tick remark should name RM going Off.

Sharing the lock settles the close races for Off. If a tick has been raised but is waiting for the lock when Off is handled, it then finds the timer disabled and is skipped. If the tick gets the lock first, the read is already under way and Off waits for it; I do not try to recall a query in flight. One narrow case stays as it is today: a tick held up across both an Off and a new On finds the timer enabled again and reads early. That needs a way to tell countdowns apart and is a separate matter.

Tests should drive a fake RM status and count the queries: On then Off within the wait gives none, even well after it ends; On, Off, On gives exactly one, a full wait after the last On; On, a third setting, On still gives one. The program creates this updater per channel and calls its `Cleanup`, and neither is affected.

@@ -2,8 +2,9 @@
  * In online mode, reads transmitter information from the receiver with get_DWT_INFORMATION for
  * this channel and stores it in the transmitter information bag. The read is not done at once:
  * when the channel's RM setting goes from Off to On, a timer is started with a delay that depends
- * on the device model, and its Elapsed handler stops it and calls Update. Any bag change or change
- * of type or band Value rebuilds TransmitterInformationForFile from the bag and the current codes.
+ * on the device model, and its Elapsed handler stops it and calls Update. If RM goes back to Off
+ * before the delay is over, the waiting read is dropped. Any bag change or change of type or band
+ * Value rebuilds TransmitterInformationForFile from the bag and the current codes.
  * RM handling and timer expiry share one lock, and Cleanup detaches every handler, then stops and
  * closes the timer.
  */
@@ -55,7 +56,7 @@
             CurrentRMSetting = receiverChannelStatus.RmStatus.Setting;
 
             // The timer's Elapsed handler stops it before calling Update, so each start results in
-            // a single fetch even though the timer repeats by default.
+            // at most one fetch even though the timer repeats by default.
             UpdateTimer = new Timer();
             UpdateTimer.Elapsed += UpdateTimer_Elapsed;
 
@@ -161,16 +162,25 @@
             // The interval is logged in milliseconds together with the channel identity.
             Log.Info($"Interval={interval}msec: " + ReceiverChannelStatus.ToIdentifiedString());
 
-            // Stopping a running timer and starting it again restarts the countdown: on DWR_R01D,
-            // an Off-to-On change at 0 ms schedules a fetch at 500 ms, and a second one at 300 ms
-            // moves it to 800 ms.
-            if (UpdateTimer.Enabled)
-            {
-                UpdateTimer.Stop();
-            }
-
+            // Only an Off-to-On change leads here, and going Off has already stopped any earlier
+            // countdown, so the full interval always applies: with a 500 ms wait, On at 0 ms, Off
+            // at 200 ms and On again at 300 ms give one fetch, at 800 ms.
             UpdateTimer.Interval = interval;
             UpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// 待機中の送信機のユーザー登録情報の更新を取り消す。
+        /// </summary>
+        /// <remarks>
+        /// Call with _sync held. Does nothing when no fetch is waiting.
+        /// </remarks>
+        private void CancelPendingUpdate()
+        {
+            if (UpdateTimer.Enabled)
+            {
+                UpdateTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -192,13 +202,19 @@
                 // RMの設定=ONの場合のみ、送信機情報を更新する
                 if (newRMSetting != RMSetting.On)
                 {
-                    // For example On to Off stores Off and returns; the next Off to On then
-                    // schedules a fetch.
+                    // Off drops a fetch that is still waiting; the next Off to On schedules a new
+                    // one. Any other setting leaves the countdown running, because a return to On
+                    // from there would not schedule a replacement.
+                    if (newRMSetting == RMSetting.Off)
+                    {
+                        CancelPendingUpdate();
+                    }
+
                     return;
                 }
 
                 // Only a change from Off to On schedules a fetch; reaching On from any other
-                // setting, or On to On, does not.
+                // setting, or On to On, does not, and leaves a waiting fetch as it is.
                 if (oldRMSetting == RMSetting.Off)
                 {
                     UpdateWithTimer(WaitInterval);
@@ -253,8 +269,8 @@
                 // Ignores ticks from any timer other than this instance's.
                 if (sender != UpdateTimer) { return; }
 
-                // A tick that arrives after the timer was stopped, for example by Cleanup or by a
-                // restart, is skipped; stopping before Update prevents a repeat tick.
+                // A tick that arrives after the timer was stopped, for example by Cleanup or by RM
+                // going Off, is skipped; stopping before Update prevents a repeat tick.
                 if (UpdateTimer.Enabled)
                 {
                     UpdateTimer.Stop();
